When deleting or restoring an act goes wrong, the user gets a message box with the exception text and nothing is kept. The box says the act could not be deleted even if it had already gone to the trash and only the window update failed. A restore that finds no act ends without any sign at all. Please make both operations leave a record in the application's standard trace output: what happened, to which act number, at which stage a failure occurred, and the full exception. What the user sees must stay exactly as it is, and a tracing problem must never disturb the operation.

Both operations put several different actions under a single try. In the deletion, the same block moves the act to the trash, switches the view to another act or clears it, refreshes the navigation and sets the status text. Whatever throws there ends up in one catch that shows ex.Message under the caption "Не удалось удалить акт". The type, the stack trace and any inner exception are dropped at that point, and the caption is misleading if the exception comes after ActTrash.Delete has returned. The restore has the same shape, with RestoreLast and Documents.Open sharing one handler.

There is also a silent outcome. When RestoreLast returns null, nothing is reopened and the status line does not change, which the existing comment states openly. That is probably just an empty trash, but someone looking into a complaint that restoring does nothing has no way to tell this case from a command that never ran. I want it recorded without deciding here whether the user should also be told.

I keep a local step string in each method and move it forward as the work proceeds, so the catch can say what was under way. Splitting the try into one handler per stage would give the same information, but it would change which actions still run after a failure and multiply the message boxes. Rewording the box according to the stage is tempting too, yet that is a change to what users see and deserves its own decision. The record goes through System.Diagnostics.Trace, which is in the standard library and leaves the destination to whoever configures the listeners. I write the whole exception, not only its message, since the message is the one part that already survives on screen.

Take an open act with Number "12", where ActTrash.Delete succeeds and Documents.Open then throws an InvalidOperationException with the message "X". Today the user sees "X" under "Не удалось удалить акт", and nothing else remains. With the new lines the box is identical, but the trace holds "Delete: act № 12 moved to the trash." followed by "Delete failed while switching the view (act № 12): System.InvalidOperationException: X" and the stack. Those two lines settle that the act is in the trash and that reopening is at fault. For a restore where RestoreLast returns null, today leaves nothing, and the new code leaves "Restore: the trash returned no act."

The tracing itself must not become a new source of failure. A listener writing to a locked file can throw, and inside the try that would make a finished deletion look failed and skip the view switch; inside the catch it would keep the message box from appearing. So every write goes through one small helper that swallows listener exceptions. That is a deliberate empty catch, and its comment says why. The act is identified by its number alone, with wording for a blank number and for a restore that fails before any act has been obtained; I leave the rest of its text out because inspection documents may hold sensitive content.

In the restore, the act variable has to be declared before the try so that the handler can name it. The keyboard shortcuts and the menus call Delete and Restore with the same arguments as now, and both signatures stay as they are. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but depends on the build settings.

A test should attach a collecting listener and pin down three things: a failure in the trash and a failure in reopening yield different stage names, a null from RestoreLast yields its own entry, and a listener that throws changes neither the status text nor the message box. The modal dialogs make the deletion awkward to automate, so the restore with no act returned is the easiest place to begin.

@@ -2,8 +2,10 @@
  * Deletes an act into ActTrash and restores the last deleted one, driving the window afterwards.
  * Both operations first save pending edits through Saving.Save and stop if that fails. Any
  * exception from the trash or from reopening is shown in a message box instead of propagating.
+ * The outcome, and the stage and details of any failure, also go to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 namespace ProductionControl.Local
@@ -22,9 +24,14 @@
             if (MessageBox.Show(ui.Window,
                 "Удалить акт «" + title + "» из списка проверок?\n\nЕго можно восстановить через «Настройки и база». Фотографии и готовые файлы Word сохранятся.",
                 "Удаление акта", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            // Names the stage in progress, so the trace tells a failed deletion from a window that
+            // could not be updated after the act had already gone to the trash.
+            string step = "moving the act to the trash";
             try
             {
                 ActTrash.Delete(ui.State, act);
+                Record(false, "Delete: " + Describe(act) + " moved to the trash.");
+                step = "switching the view";
                 // If the open act was deleted, the view switches to the first remaining act, or is
                 // cleared when the list is empty. Any other open act stays in place.
                 if (ReferenceEquals(ui.Current, act))
@@ -33,29 +40,63 @@
                     if (next == null) EmptyActView.Clear(ui);
                     else Documents.Open(ui, next);
                 }
+                step = "refreshing the window";
                 Navigation.Refresh(ui);
                 ui.Find<System.Windows.Controls.TextBlock>("BottomStatus").Text = "Акт удалён. Восстановление — в «Настройки и база».";
             }
-            catch (Exception ex) { MessageBox.Show(ui.Window, ex.Message, "Не удалось удалить акт"); }
+            catch (Exception ex)
+            {
+                Record(true, "Delete failed while " + step + " (" + Describe(act) + "): " + ex);
+                MessageBox.Show(ui.Window, ex.Message, "Не удалось удалить акт");
+            }
         }
 
         internal static void Restore(UiContext ui)
         {
             if (!Saving.Save(ui, false)) return;
+            string step = "taking the act from the trash";
+            Act restored = null;
             try
             {
                 // RestoreLast may return null. In that case nothing is reopened and the status
-                // line is left unchanged.
-                Act restored = ActTrash.RestoreLast(ui.State);
+                // line is left unchanged; only the trace shows it.
+                restored = ActTrash.RestoreLast(ui.State);
+                Record(false, restored == null
+                    ? "Restore: the trash returned no act."
+                    : "Restore: " + Describe(restored) + " taken from the trash.");
                 if (restored != null)
                 {
+                    step = "reopening the act";
                     // The search text is cleared before the restored act is opened.
                     ui.Find<System.Windows.Controls.TextBox>("InspectionSearch").Clear();
                     Documents.Open(ui, restored);
                     ui.Find<System.Windows.Controls.TextBlock>("BottomStatus").Text = "Акт восстановлен с прежним номером.";
                 }
             }
-            catch (Exception ex) { MessageBox.Show(ui.Window, ex.Message, "Не удалось восстановить акт"); }
+            catch (Exception ex)
+            {
+                Record(true, "Restore failed while " + step + " (" + Describe(restored) + "): " + ex);
+                MessageBox.Show(ui.Window, ex.Message, "Не удалось восстановить акт");
+            }
+        }
+
+        // Only the number identifies an act in the trace; its other text may be sensitive.
+        private static string Describe(Act act)
+        {
+            if (act == null) return "no act yet";
+            return string.IsNullOrWhiteSpace(act.Number) ? "act without a number" : "act № " + act.Number;
+        }
+
+        // A trace listener that throws must neither hide the message box nor make a finished
+        // operation look failed, so its exceptions are dropped here.
+        private static void Record(bool failed, string text)
+        {
+            try
+            {
+                if (failed) Trace.TraceError(text);
+                else Trace.TraceInformation(text);
+            }
+            catch (Exception) { }
         }
     }
 }
